The message box always makes the first button the Enter default, so a destructive question ("Delete everything?") is confirmed by an accidental Enter. Callers should be able to make the second button (No or Cancel) the default, as the standard message box allows.

Today ShowButtons hard-wires the default. The YesNo layout and the shared OKCancel/RetryCancel layout both set AcceptButton to buttonYes. buttonYes also has the lowest TabIndex of the visible buttons, so it takes the initial focus. Pressing Enter therefore always returns DialogResult.Yes, OK or Retry. A caller has no way to make the safe answer the default. The standard MessageBox solves this with MessageBoxDefaultButton, and that is already in System.Windows.Forms, which the file imports. So I reuse that enum rather than invent a new flag.

I add a DefaultButton property next to the other settings, backed by a field that starts at Button1. Like Buttons and IconToShow, it is read only during Load. After the switch in ShowButtons, when Button2 is requested and the chosen layout made buttonYes the accept button, I move AcceptButton to buttonNo and also set ActiveControl to buttonNo. I need both: a focused button takes Enter itself, so changing AcceptButton alone would leave Yes answering Enter. I don't decide this with buttonNo.Visible, because during Load the form is not yet shown and Visible would read false. Comparing AcceptButton against buttonYes picks out exactly the two-button layouts.

The OK layout has only one button, so Button2 has no effect there. Button3 has no third button to point at and behaves like Button1. Layouts that ShowButtons does not handle leave AcceptButton null and are also untouched. CancelButton stays buttonNo, so ESC keeps its current result. The default of Button1 keeps every existing caller, such as the YesNo and OKCancel boxes built in the tests, exactly as it is now.

For example, take Buttons = YesNo with DefaultButton = Button2. Today Enter gives DialogResult.Yes; with the change it gives DialogResult.No. For OKCancel with Button2, Enter gives DialogResult.Cancel instead of OK. A test should check AcceptButton and ActiveControl after Load for YesNo with Button1 and Button2, and for OK with Button2.

@@ -39,6 +39,7 @@
 		/// </summary>
 		private bool			m_bEnableESC		= false;
 		private MessageBoxIcon	m_iconToShow		= MessageBoxIcon.None;
+		private MessageBoxDefaultButton m_DefaultButton = MessageBoxDefaultButton.Button1;
 
 		/// <summary>
 		/// Starts true and is set to the opposite of the checkbox whenever the box changes.
@@ -114,6 +115,16 @@
 		{
 			get	{return m_iconToShow;}
 			set	{m_iconToShow = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets which button answers Enter and has the focus. Button2 selects No or Cancel
+		/// in two-button layouts; the OK layout ignores it and Button3 acts like Button1.
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get	{return m_DefaultButton;}
+			set	{m_DefaultButton = value;}
 		}
 		#endregion
 		
@@ -416,6 +427,13 @@
 					m_bEnableESC = false;
 					break;
 			}
+
+			// Button2 moves Enter and the initial focus to the second button of a two-button layout.
+			if (DefaultButton == MessageBoxDefaultButton.Button2 && AcceptButton == buttonYes)
+			{
+				AcceptButton = buttonNo;
+				ActiveControl = buttonNo;
+			}
 		}
 		
 		private void SetTitle()
